The drag icon is meant to follow the pointer while an item or skill is dragged, but it has no idea where the pointer is. Each time a drag starts it is switched on wherever it last sat. Anything that moves it has to do so from outside and has to know the canvas setup. Its own images can also catch pointer raycasts meant for the drop targets beneath it.

The icon should place itself under the pointer from the first frame of a drag, with an adjustable offset. It should work on overlay and camera canvases, stay inside its canvas, and let drop targets underneath still see the pointer.

The class header says this object holds the single floating icon that follows the pointer. Nothing in the class moves it, though. SetupItem and SetupSkill fill in the sprites and flags and call gameObject.SetActive(true). Start is empty and there is no Update, so the icon reappears at whatever position its RectTransform last had. That is usually where the previous drag ended. Any tracking has to come from outside. The item and skill buttons probably move the shared iconDragged from their own drag handlers, but that still has to be checked. Either way, the class does not keep its own promise.

Moving it from outside has two costs. The first is duplication: every button that starts a drag needs the same positioning logic, and the skill drag that begins from an equipped slot goes through SetupSkill as well. The second is correctness. Setting transform.position to the raw screen point only works on a Screen Space Overlay canvas. On a Screen Space Camera or world-space canvas, a screen point is not a world position, and the icon ends up in the wrong place.

There is also a quieter problem with raycasts. The icon and border are Images, and Unity Images have raycastTarget on by default. The icon sits directly under the pointer. If either image is a raycast target, it can be the topmost hit and keep the pointer from entering the UIDropTarget below. Drop targets are what set UIDragIcon.Instance.onTarget to true and reset the border sprite, so a blocking icon would make valid drops look like misses.

The fix belongs here because this object owns the icon's presentation. Awake will cache the RectTransform and the root canvas, using GetComponentInParent<Canvas>() and then rootCanvas so a nested sub-canvas does not shrink the clamping area. It will also turn raycastTarget off on both images. A new Update runs only while the object is active, which is exactly while a drag is shown. Each frame it calls a private FollowPointer with Input.mousePosition. Both setup methods call FollowPointer right after SetActive(true), so the first rendered frame already shows the icon under the pointer instead of at the old spot.

FollowPointer converts the screen point into the canvas rectangle's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. For a ScreenSpaceOverlay canvas it passes a null camera, and for the other modes it passes canvas.worldCamera. It then turns the local point back into a world position through the canvas transform. That one path covers all three render modes, which is why I prefer it to writing transform.position directly. If there is no canvas above the icon, it falls back to using the screen point as a position, which matches the naive approach. If the conversion reports that the ray misses the canvas plane, the icon simply stays where it was for that frame.

Two public fields make the behaviour adjustable from the inspector: pointerOffset, which defaults to zero, and clampToCanvas, which defaults to true. The offset is applied to the screen point before conversion, so it is measured in screen pixels. It lets a designer nudge the icon so it does not sit exactly under the cursor tip. These are new serialized fields with defaults, so existing scenes load unchanged.

Clamping uses the canvas rect and the icon's own size and pivot. The smallest allowed x is the canvas xMin plus width times pivot.x. The largest is the canvas xMax minus width times (1 − pivot.x). The same rule applies on y. This assumes the icon's scale relative to the canvas is one, which is normal for a UI icon. If the icon were ever larger than the canvas, Mathf.Clamp returns one of the two bounds, which is harmless.

Here is a worked example. Take an overlay canvas with a rect from −960 to 960 by −540 to 540, a 100×100 icon with pivot (0.5, 0.5), and zero offset. With the pointer at screen (1900, 500), the local point is (940, −40). The x limit is 960 − 50 = 910, so the icon's centre lands at local (910, −40), or screen (1870, 500), and the whole icon stays visible. Today this class leaves the icon wherever it was, and a caller that copies the mouse position would put half the icon off screen. With the pointer at (960, 540), the local point is (0, 0), no clamping happens, and the icon is centred on the pointer.

Callers keep working as before. SetupItem and SetupSkill keep their signatures and set the same flags, sprites, border and targetType in the same order; the only addition is the positioning call after activation. onTarget, selectItem and selectSkill are untouched by the new code. If a button still moves the icon in its own drag handler, both writes agree on an overlay canvas when no offset or clamping applies, and on other canvases whichever write runs later in the frame wins. Either way the result is never worse than today. Awake still registers the first instance and hides it, and the new caching runs before that for every instance.

The header comment has to describe the self-positioning and the raycast behaviour, so it gets two more sentences. The unused EventSystems import stays, since nothing here depends on removing it.

A test should pin down a few things. After SetupItem, the icon's screen position should equal the pointer position, or the pointer plus pointerOffset, with no frame of delay. A pointer near the right edge should give a centre of exactly canvas xMax minus half the icon width when the pivot is centred. With clampToCanvas off, the icon should follow the pointer past the edge. A Screen Space Camera canvas should place the icon under the pointer as seen through worldCamera. And a UIDropTarget directly under the icon should still receive pointer enter while a drag is active.

@@ -2,6 +2,9 @@
  * Holds the single floating icon that follows the pointer while an inventory item or skill is
  * dragged. SetupItem and SetupSkill load it from the source button, clear onTarget, show the
  * neutral border and set the target kind that drop targets compare against.
+ * While visible it keeps itself under the pointer, shifted by pointerOffset and optionally kept
+ * inside its root canvas, and it never takes pointer raycasts so drop targets underneath still
+ * see the pointer.
  */
 using GameUI;
 using UnityEngine;
@@ -43,6 +46,15 @@
 
     public TargetType targetType;
 
+    // Screen-space offset in pixels between the pointer and the icon's pivot.
+    public Vector2 pointerOffset = Vector2.zero;
+
+    // Keep the whole icon inside the root canvas instead of letting it slide off the edge.
+    public bool clampToCanvas = true;
+
+    private RectTransform rectTransform;
+    private Canvas canvas;
+
     public static UIDragIcon Instance
     {
         get
@@ -57,6 +69,17 @@
 
     public void Awake()
     {
+        rectTransform = transform as RectTransform;
+        canvas = GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            canvas = canvas.rootCanvas;
+        }
+        // The icon sits under the pointer, so it must not swallow the raycasts that drop targets
+        // rely on to notice the pointer entering them.
+        icon.raycastTarget = false;
+        border.raycastTarget = false;
+
         // The first instance to wake registers itself and starts hidden until a setup call shows
         // it.
         if (instance == null)
@@ -71,6 +94,12 @@
     {
     }
 
+    // Only runs while the icon is shown, i.e. while something is being dragged.
+    public void Update()
+    {
+        FollowPointer(Input.mousePosition);
+    }
+
     public void SetupItem(UIItemButton i)
     {
         neverDragged = false;
@@ -78,6 +107,7 @@
         selectItem = i;
         icon.sprite = i._item.merchandiseData.itemIcon;
         gameObject.SetActive(true);
+        FollowPointer(Input.mousePosition);
         onTarget = false;
         border.sprite = UIHeroInventory.Instance.equipBgSprites[0];
         targetType = TargetType.Weapon;
@@ -90,10 +120,41 @@
         selectSkill = s;
         icon.sprite = s._item.skillData.skillIcon;
         gameObject.SetActive(true);
+        FollowPointer(Input.mousePosition);
         onTarget = false;
         border.sprite = UIHeroInventory.Instance.equipBgSprites[0];
         // Every dragged skill starts as Skill1; drop targets accept any skill flag over any skill
         // slot.
         targetType = TargetType.Skill1;
     }
+
+    // Places the icon under the given screen point, working for overlay, camera and world canvases.
+    private void FollowPointer(Vector2 screenPosition)
+    {
+        Vector2 target = screenPosition + pointerOffset;
+        if (canvas == null || rectTransform == null)
+        {
+            transform.position = target;
+            return;
+        }
+
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, target, cam, out localPoint))
+        {
+            return;
+        }
+
+        if (clampToCanvas)
+        {
+            Rect bounds = canvasRect.rect;
+            Vector2 size = rectTransform.rect.size;
+            Vector2 pivot = rectTransform.pivot;
+            localPoint.x = Mathf.Clamp(localPoint.x, bounds.xMin + size.x * pivot.x, bounds.xMax - size.x * (1f - pivot.x));
+            localPoint.y = Mathf.Clamp(localPoint.y, bounds.yMin + size.y * pivot.y, bounds.yMax - size.y * (1f - pivot.y));
+        }
+
+        rectTransform.position = canvasRect.TransformPoint(localPoint);
+    }
 }
